The credits make the player sit through about fifty seconds before the prompt panel appears, and until then pressing OK does nothing. That is tedious for anyone who has already seen them. Player one should be able to hold OK for a couple of seconds to bring the prompts up early, with the vignette visibly responding while the button is held. A brief tap must not trigger it. Also, OK already held when the prompts appear currently sends the player straight to the main menu; only a press begun after they appear should do that. Without a hold, the fifty-second wait stays.

The credits table has one way forward in time: the coroutine sets `waitForPrompts` to 50, takes `Time.deltaTime` off it every frame, and sets `addedPrompts` only once the counter drops below zero. Both exits depend on that flag. `OnBallEvent` tests `addedPrompts && !startedLoad` before it looks at the pocket, and `Update` tests the same pair before it reads the OK button. So for roughly fifty seconds neither pressing OK nor sinking the white ball leads anywhere, and nothing tells the player that the press was noticed.

There is a second problem at the other end of the wait. `Update` asks `GetOKButton()` on the first frame in which `addedPrompts` is true, with no regard for when the press began. By its name and use that call probably reports whether the button is down, so a player whose thumb is already on OK as the countdown ends goes to the main menu on the next frame. The panel has only just been activated and is still scaling up from zero, so the choice it offers is made before anyone can read it.

These two belong together. If holding OK brings the prompts up, the button is by definition down when they appear, and the present check would turn every early reveal into an immediate trip to the main menu. The early route therefore only works if the menu press has to be a new one, and that same rule cures the existing accident after a full wait.

I choose a hold and not a tap. This is a playable table, and OK is probably also pressed in the course of ordinary play, so a tap that ends the wait would cut the credits short by accident. Two seconds without a break is deliberate enough, and a release sets the count back to zero so that separate taps never add up. The duration becomes a public field next to `overlayHSVSpeed`, because it is a matter of feel that somebody will want to tune in the inspector. Zero or less switches the early route off.

The state needs a little care. Two booleans already describe three situations, and I now need a fourth: the frames before the wait begins, when the button should not be read at all. A third boolean would allow combinations that mean nothing. I replace `startedLoad` and `addedPrompts` with one private `Stage` that moves from `Setup` to `Waiting` to `Prompting` to `Leaving`. The old condition `addedPrompts && !startedLoad` is exactly `stage == Stage.Prompting`, so the ball route keeps its meaning, and moving to `Leaving` before a load still stops the other route from starting a second one.

`Setup` matters because the present code never touches `WhiteBallController.P1` until the wait is over. Reading it from the very first `Update` would be a new assumption about initialisation order. With the stage set to `Waiting` only just before the countdown loop, the first read comes on a later frame, by which time the player is probably in place. That order still deserves a check in the running scene.

The countdown itself stays in the coroutine. Its loop gains a second condition, that the hold progress is below one, and everything after the loop is shared by both routes: the panel is activated and tweened from zero in the same way. The alternative is to reveal the panel directly from `Update`, but then the coroutine would have to be stopped or told to skip its own reveal. Letting it leave its loop early avoids having two places that show the prompts.

Unity runs `Update` before it resumes a coroutine waiting on `yield return null`, so the timing works out neatly. `Update` adds the frame's time to the hold, then the loop resumes in the same frame, sees progress at one and moves to `Prompting`. On the following frame `Update` finds the button still down, but it has not yet seen it up during `Prompting`, so nothing loads. Once it sees the button released, the next press goes to the menu.

Take a player who holds OK from the start of the wait, with frames of half a second for easy arithmetic. Under the present lines the counter goes 50, 49.5, 49, 48.5, 48 over four frames and the prompts remain the better part of fifty seconds away; if the button is still down at the end, the main menu loads on the frame after they appear. Under the new lines the hold reaches 2.0 after four frames, progress is 1, and the prompts appear there and then. Keeping the button down does nothing more, and a release followed by a press loads the menu.

The hold needs feedback, since two seconds of silence looks like a dead button. New prompt text would need a localised string, which this class cannot supply by itself. The vignette is already driven every frame, so I raise its random alpha target by the hold progress times 80/255. With alpha at 90/255 and a random target that also lands on 90/255, the present line leaves it at 90/255; halfway through a hold the target becomes 130/255 and the alpha moves to 98/255. At full progress the target range is 160/255 to 190/255, still below opaque.

The progress helper returns zero in every stage but `Waiting`. The extra vignette strength therefore stops by itself once the prompts are up, and the existing 20% easing carries the alpha back into its usual range with no separate fade. When nobody is holding the button the added term is zero, so the flicker is what it is today. The helper also deals with a hold time of zero or less before dividing by it.

Some edge cases follow from this. If the hold and the fifty seconds finish in the same frame, the loop ends once and the prompts are shown once. If OK is down when the wait begins, that time counts towards the hold, which seems fair since it still has to last two seconds. When time is paused by scale, `Time.deltaTime` is zero, so neither the countdown nor the hold advances. The white ball route opens as soon as the stage is `Prompting`, so after an early reveal it works early too, which is what the panel's appearance should mean.

Two things still have to be checked against the rest of the program. One is that `GetOKButton()` really stays true while the button is down; if it fired only on the first frame of a press, the hold would never build up, though the menu press would still work. The other is whether charging a shot uses the same button for longer than two seconds, in which case the public hold time should go up.

A play-mode test should pin down five outcomes: no input brings the prompts after about fifty seconds; a hold of two seconds brings them early; several one-second presses with gaps do not; a button held across the reveal loads nothing until it is released and pressed again; and once either exit has started, the other starts no second load. The comments that mention `startedLoad` and the flat fifty-second wait become false, so the header, the loop comment and the vignette comment have to describe the new behaviour.

@@ -1,15 +1,29 @@
 /*
  * Runs the credits table. On start every ball is knocked over and held rolling, and the save flag
  * creditsReached is set. Each frame the overlay colour's hue cycles while the vignette alpha
- * flickers. After about fifty seconds a prompt panel appears. From then on, either pressing OK on
- * player one's input loads the main menu, or the white ball respawning from pocket index 0 loads
- * the final showdown level; startedLoad makes whichever happens first the only load.
+ * flickers. After about fifty seconds, or sooner if player one holds OK for long enough, a prompt
+ * panel appears; the vignette strengthens while the button is held. From then on, either a fresh
+ * press of OK on player one's input loads the main menu, or the white ball respawning from pocket
+ * index 0 loads the final showdown level; whichever happens first moves stage to Leaving, which
+ * makes it the only load.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CreditLevelController : MonoBehaviour
 {
+  // The stages follow each other in this order and never go back.
+  private enum Stage
+  {
+    Setup,
+    Waiting,
+    Prompting,
+    Leaving
+  }
+
+  // Added to the vignette's alpha target when the early prompt hold is complete.
+  private const float HOLD_VIGNETTE_BOOST = 80 / 255f;
+
   private Color color;
   private Color overlayColor;
   private float h;
@@ -17,12 +31,17 @@
   private float v;
   private float a;
   public float overlayHSVSpeed = 1;
-  private bool startedLoad = false;
+  // Seconds player one must hold OK to bring the prompts up early. Zero or less turns this off.
+  public float earlyPromptHoldTime = 2f;
   public GameObject overlayPrompts;
   public TMPro.TextMeshPro backToMenuText;
   public TMPro.TextMeshPro backToMapText;
 
-  private bool addedPrompts = false;
+  private Stage stage = Stage.Setup;
+  // How long OK has been held without a break while waiting for the prompts.
+  private float okHoldTime = 0f;
+  // True once OK has been seen up while the prompts are showing.
+  private bool okReleased = false;
   void Start()
   {
     // Alpha is kept apart because RGBToHSV drops it; Update rebuilds the colour from h, s and v
@@ -58,13 +77,13 @@
   {
     // Only a white ball's respawn counts, and only after the prompts have appeared and before any
     // load has begun.
-    if (ballEvent == BallEventType.Respawn && ball.ballPersonType == BallPerson.BallPersonType.White && addedPrompts && !startedLoad)
+    if (ballEvent == BallEventType.Respawn && ball.ballPersonType == BallPerson.BallPersonType.White && stage == Stage.Prompting)
     {
       if (ball.currentPocket != null)
       {
         if (TableManager.instance.GetPocketIndex(ball.currentPocket) == 0)
         {
-          startedLoad = true;
+          stage = Stage.Leaving;
           GameController.Instance.onReturnFromCreditsTable = true;
           ball.freeze = true;
           GameController.LoadLevelFromFileName("level_underground_finalShowdown");
@@ -99,15 +118,16 @@
     }
 
     // Counts down roughly fifty seconds of frame time before showing the prompts; the loop ends
-    // once the counter goes below zero.
+    // once the counter goes below zero, or as soon as player one has held OK for long enough.
+    stage = Stage.Waiting;
     float waitForPrompts = 50f;
-    while (waitForPrompts >= 0)
+    while (waitForPrompts >= 0 && GetHoldProgress() < 1f)
     {
       yield return null;
       waitForPrompts -= Time.deltaTime;
     }
 
-    addedPrompts = true;
+    stage = Stage.Prompting;
     overlayPrompts.SetActive(true);
     iTween.ScaleFrom(overlayPrompts, iTween.Hash("scale", Vector3.zero, "time", 1f, "easeType", iTween.EaseType.easeOutElastic));
 
@@ -123,8 +143,10 @@
   {
     color = VignetteController.instance.VignetteColor;
     // Each frame the alpha moves 20% of the way toward a random target between 80/255 and 110/255,
-    // which gives a flicker.
-    color.a = Mathf.Lerp(color.a, Random.Range(80 / 255f, 110 / 255f), 0.2f);
+    // which gives a flicker. Holding OK for the early prompts raises that target, so the player
+    // can see the hold building up.
+    float alphaTarget = Random.Range(80 / 255f, 110 / 255f) + GetHoldProgress() * HOLD_VIGNETTE_BOOST;
+    color.a = Mathf.Lerp(color.a, alphaTarget, 0.2f);
     VignetteController.instance.VignetteColor = color;
 
     // Hue wraps into [0,1). With overlayHSVSpeed 1, h 0.95 and a 0.1 s frame, the sum 1.05 % 1
@@ -134,15 +156,43 @@
     overlayColor.a = a;
     VignetteController.instance.OverlayColor = overlayColor;
 
-    // Setting startedLoad first stops both this branch and OnBallEvent from starting a second
-    // load.
-    if (addedPrompts && !startedLoad)
+    UpdateOKButton();
+  }
+
+  // How far the early prompt hold has come, from 0 to 1. Always 0 outside the wait.
+  private float GetHoldProgress()
+  {
+    if (stage != Stage.Waiting || earlyPromptHoldTime <= 0)
     {
-      if (WhiteBallController.P1.player.Input.GetOKButton())
-      {
-        startedLoad = true;
-        GameController.LoadMainMenu(false);
-      }
+      return 0f;
+    }
+    return Mathf.Clamp01(okHoldTime / earlyPromptHoldTime);
+  }
+
+  private void UpdateOKButton()
+  {
+    if (stage != Stage.Waiting && stage != Stage.Prompting)
+    {
+      return;
+    }
+
+    bool okDown = WhiteBallController.P1.player.Input.GetOKButton();
+
+    if (stage == Stage.Waiting)
+    {
+      // Letting go starts the hold over, so separate taps never add up.
+      okHoldTime = okDown ? okHoldTime + Time.deltaTime : 0f;
+    }
+    else if (!okDown)
+    {
+      okReleased = true;
+    }
+    else if (okReleased)
+    {
+      // Only a press begun after the prompts appeared gets here. Setting the stage first stops
+      // both this branch and OnBallEvent from starting a second load.
+      stage = Stage.Leaving;
+      GameController.LoadMainMenu(false);
     }
   }
 }
